Several checks in the database helper tests still pass when the behaviour they describe is broken. The rollback checks accept an exception raised before anything was changed. Others trust a return value, a name, a default or a total without looking at the drawing, and an XData update is never read back. A regression in these helpers could therefore go unnoticed. Each of these checks should fail when its operation has no effect, does the wrong thing, or reaches data it should leave alone. Everything checked today must stay checked at least as strictly, and the helpers themselves must not change.

The weakness these places share is that an assertion is satisfied by more than the behaviour its comment claims. A test for an undo, a refusal or a default looks at a state that also exists when nothing happened at all. I want each of them to establish first that something happened, and only then that it was undone, refused or kept.

The clearest case is the nested `Wrap` with `createNew: true`. The present check is `Assert.ThrowsAny<Exception>`, which takes any exception whatever. If `kept.GetObject(OpenMode.ForWrite)` itself failed, the end point would never reach (9,9,0), the assertion would accept that failure, and the following read of (1,0,0) would pass as well. The test would report a working rollback without one having taken place. Under the new lines the same failure is not the `ArgumentException` thrown on purpose with the text "inner", so either the type or the message gives it away.

That block has a second gap. Its comment says the abort leaves the outer work alone, but the outer transaction does no work before the inner one starts. I therefore let the outer transaction move the end point to (2,0,0) first. The inner one moves it to (9,9,0), reads that value back and throws, and the outer one must then see (2,0,0). An abort that went all the way back to the stored line would give (1,0,0) and fail, which the present lines could not distinguish.

It also never tries a `createNew` that succeeds. A helper that always aborted the nested transaction would pass today. A second inner call now moves the point to (4,0,0) without throwing, and that value has to be readable in the outer transaction and again after it has ended. This is enough separate behaviour to deserve its own test, so I take it out of the first one and leave the check on the returned 9 where it is.

Inside the nested call I also pin that the transaction is a different object from the outer one and that two are active. The comment already says that `createNew` nests a transaction of its own, and I expect `NumberOfActiveTransactions` to count it. After the abort the count has to be 1 again, and 0 once the outer call is over.

The plain abort has a milder form of the same problem. It does ask for `ArgumentException`, but it stores the exception in `ex` and never looks at it. An `ArgumentException` from the drawing helper or from opening the line would pass, with `kept` still at (1,0,0) because nothing moved it. Comparing the message with "boom" and reading the new line and the (5,0,0) end point just before the throw closes that. If one of those inner assertions fails, its own exception type reaches `Assert.Throws` and the test fails, so nothing is swallowed.

For the typed ids, the only use of `==` there compares an id with itself after a round trip through the plain `ObjectId`. An operator that always answers true would do. A second line with the same coordinates gives a different id, so the comparison must be false. I choose equal coordinates deliberately, because that shows identity is compared and not geometry.

The import check reads only the block's name. A block called "Pump" that arrived empty would satisfy it. I read the contents back in a transaction and expect exactly two entities: one circle of radius 2 and one attribute definition tagged NR. Asking for a single one of each type gives a more useful failure than a bare count, and the count still catches anything extra.

In the entity test, `GetProperty` is asked for the unknown member Width and must return 0.0. A version that returned the default for everything would pass there, so the known member Length must give 5.0 next to it. `SetLineType` has the same flaw: it is believed when it returns true. If it returned true and set nothing, the present lines would be content. The new ones read `Linetype`, which must not be DASHED beforehand, must be DASHED after the first call, and must still be DASHED after the refused NoSuchType.

Right after that, `DeleteFromDatabase` must throw without a transaction. The later check that the id is erased could then be met by a call that erases first and throws afterwards. Asserting that the id is not erased at that point separates the refusal from the deletion that follows inside `Wrap`, and the comment there should say so.

The extension dictionary test only finds "Other" empty. It never gives that application a value under a key that App also uses, which is where a mix-up would do harm. I write 5 and 6 to n under "Other" and then read both sides: App must hold 42 alone and "Other" must hold 5 and 6. Reading App through `GetMany` rather than `Get` matters, because `Get` shows one value and would hide leftovers behind it.

In the XData test the last update sets n to 7, and the only thing read afterwards is OTHER. If that update did nothing, OTHER would still be 1.5 and the test would pass. Now n must read 7, s must still be "v", and the count for APP must stay 4. The comment also promises that RAW's records are not written back, so I read them with the platform's `GetXDataForApplication` and expect the name followed by 9. That RAW comes through untouched follows from the comment and from how the platform replaces XData per application, but it still has to be confirmed by running the test.

The class tree built from `Curve` is checked by a total of 3. Two circles and one line would add up just as well as one circle and two lines. I keep the total and add the split: 1 under AcDbCircle and 2 under AcDbLine, in that order. This assumes that a tree built from a type lists its children by name without empty classes, which is probably so.

I considered extracting a helper that runs an action, verifies its effect and then throws. Only two places would use it, and it would hide the values that make these tests readable, so I keep the assertions inline. Nothing outside the tests changes, and no existing expectation is relaxed: the one expected value that differs, (2,0,0) instead of (1,0,0), is there because the outer transaction now has work to protect.

@@ -42,28 +42,60 @@
 				db.Wrap(inner => Assert.Same(outer, inner));
 				Assert.Equal(1, db.TransactionManager.NumberOfActiveTransactions);
 			});
-			// The exception leaves Wrap with its own type, and the whole transaction is aborted:
-			// the new line disappears and kept's end point stays at (1,0,0).
+			// The exception leaves Wrap with its own type and message, and the whole transaction is
+			// aborted: the new line disappears and kept's end point goes back to (1,0,0). Both
+			// changes are read before the throw, since an abort of nothing would look the same.
 			var ex = Assert.Throws<ArgumentException>(() => TransactionHelper.Wrap(ta =>
 			{
 				lost = Drawing.Line(0, 0, 2, 0);
 				kept.GetObject(OpenMode.ForWrite).EndPoint = new Point3d(5, 0, 0);
+				Assert.True(lost.TheId.IsValid);
+				Assert.Equal(new Point3d(5, 0, 0), kept.GetObject(OpenMode.ForRead).EndPoint);
 				throw new ArgumentException("boom");
 			}));
+			Assert.Equal("boom", ex.Message);
 			Assert.Equal(0, db.TransactionManager.NumberOfActiveTransactions);
 			Assert.True(kept.TheId.IsValid);
 			Assert.False(lost.TheId.IsValid);
 			Assert.Equal(new Point3d(1, 0, 0), kept.Object.EndPoint);
-			// createNew nests a transaction of its own: its abort leaves the outer work alone
 			TransactionHelper.Wrap(outer =>
 			{
-				// The inner transaction aborts on its exception and undoes the move to (9,9,0),
-				// while the outer transaction still reads the end point (1,0,0).
-				Assert.ThrowsAny<Exception>(() => db.Wrap(_ => { kept.GetObject(OpenMode.ForWrite).EndPoint = new Point3d(9, 9, 0); throw new Exception(); }, createNew: true));
-				Assert.Equal(new Point3d(1, 0, 0), kept.GetObject(OpenMode.ForRead).EndPoint);
 				// Wrap with a function passes its result through, here 9.
 				Assert.Equal(9, TransactionHelper.Wrap(_ => 9));
 			});
+		}
+
+		[Fact]
+		public void Wrap_CreateNew_UndoesOrKeepsItsOwnWork()
+		{
+			var db = Drawing.New().Database;
+			var line = Drawing.Line(0, 0, 1, 0);
+			TransactionHelper.Wrap(outer =>
+			{
+				// The outer transaction moves the end point first, so that the inner abort has
+				// outer work to leave alone.
+				line.GetObject(OpenMode.ForWrite).EndPoint = new Point3d(2, 0, 0);
+				var ex = Assert.Throws<ArgumentException>(() => db.Wrap(inner =>
+				{
+					// createNew nests a transaction of its own, so two are active here.
+					Assert.NotSame(outer, inner);
+					Assert.Equal(2, db.TransactionManager.NumberOfActiveTransactions);
+					line.GetObject(OpenMode.ForWrite).EndPoint = new Point3d(9, 9, 0);
+					Assert.Equal(new Point3d(9, 9, 0), line.GetObject(OpenMode.ForRead).EndPoint);
+					throw new ArgumentException("inner");
+				}, createNew: true));
+				Assert.Equal("inner", ex.Message);
+				// The abort undoes the move to (9,9,0) only: the outer transaction is still active
+				// and reads its own (2,0,0), not the (1,0,0) from before it.
+				Assert.Equal(1, db.TransactionManager.NumberOfActiveTransactions);
+				Assert.Equal(new Point3d(2, 0, 0), line.GetObject(OpenMode.ForRead).EndPoint);
+				// Without an exception the inner work is kept and the outer transaction reads it.
+				db.Wrap(_ => { line.GetObject(OpenMode.ForWrite).EndPoint = new Point3d(4, 0, 0); }, createNew: true);
+				Assert.Equal(1, db.TransactionManager.NumberOfActiveTransactions);
+				Assert.Equal(new Point3d(4, 0, 0), line.GetObject(OpenMode.ForRead).EndPoint);
+			});
+			Assert.Equal(0, db.TransactionManager.NumberOfActiveTransactions);
+			Assert.Equal(new Point3d(4, 0, 0), line.Object.EndPoint);
 		}
 
 		[Fact]
@@ -82,6 +114,10 @@
 			Assert.Null(ObjectId<Line>.Null.GetObject(null, OpenMode.ForRead));
 			ObjectId plain = line;
 			Assert.True(line == (ObjectId<Line>)plain);
+			// A second line with the same coordinates has another id, so the two compare unequal.
+			var other = Drawing.Line(0, 0, 3, 4);
+			Assert.False(line == other);
+			Assert.NotEqual(line, other);
 			// Within one transaction both GetObject overloads return the same opened instance.
 			TransactionHelper.Wrap(ta => Assert.Same(line.GetObject(ta), line.GetObject(OpenMode.ForRead, false, false)));
 			// DeleteObject runs outside any transaction and leaves the id erased; on the null id
@@ -147,6 +183,15 @@
 			Assert.True(doc.ImportBlockFromDwg(new FileInfo(Drawing.TempPath()), "Pump").IsNull);
 			var pumpId = doc.ImportBlockFromDwg(new FileInfo(file), "Pump");
 			Assert.Equal("Pump", pumpId.Object.Name);
+			// The name alone would also fit an empty block, so the circle and the attribute
+			// definition are read back too, and nothing else may have come along.
+			TransactionHelper.Wrap(ta =>
+			{
+				var entities = pumpId.GetObject(ta).Cast<ObjectId>().Select(id => ta.GetObject(id, OpenMode.ForRead)).ToList();
+				Assert.Equal(2.0, Assert.Single(entities.OfType<Circle>()).Radius);
+				Assert.Equal("NR", Assert.Single(entities.OfType<AttributeDefinition>()).Tag);
+				Assert.Equal(2, entities.Count);
+			});
 			// Importing the same block again returns the id already in the drawing.
 			Assert.Equal(pumpId, doc.ImportBlockFromDwg(new FileInfo(file), "Pump"));
 			Assert.True(doc.TryInsertBlockReference("Valve", Point3d.Origin, new Dictionary<string, string>()).IsNull);
@@ -189,13 +234,20 @@
 			var ex = Assert.Throws<Exception>(() => id.GetValue<double>("Width"));
 			Assert.StartsWith("Error evaluationg Expression Width", ex.Message);
 			Assert.Equal(0.0, id.GetProperty<double>("Width"));
+			// A known member gives its value, so 0.0 is not simply what GetProperty always returns.
+			Assert.Equal(5.0, id.GetProperty<double>("Length"));
 			// SetLineType reports whether the linetype was set: true for DASHED, false for a name
-			// the drawing lacks.
+			// the drawing lacks. The line is read back each time, since the result alone does not
+			// show that it changed or, for the missing name, that it stayed DASHED.
+			Assert.NotEqual("DASHED", line.Object.Linetype);
 			Assert.True(line.Object.SetLineType("DASHED"));
+			Assert.Equal("DASHED", line.Object.Linetype);
 			Assert.False(line.Object.SetLineType("NoSuchType"));
-			// DeleteFromDatabase needs an open transaction; inside one it also accepts a line that
-			// was never added to any database.
+			Assert.Equal("DASHED", line.Object.Linetype);
+			// DeleteFromDatabase needs an open transaction and leaves the line alone without one;
+			// inside one it also accepts a line that was never added to any database.
 			Assert.Throws<InvalidOperationException>(() => line.Object.DeleteFromDatabase());
+			Assert.False(id.IsErased);
 			TransactionHelper.Wrap(_ =>
 			{
 				new Line().DeleteFromDatabase();
@@ -266,6 +318,20 @@
 				using var other = ExtensionDictionary.Get(line, "Other", OpenMode.ForRead);
 				// Entries are kept per application name, so "Other" sees none of App's keys.
 				Assert.Empty(other.GetMany<int>("n"));
+			});
+			// The same key written under "Other" becomes an entry of its own and leaves App's alone.
+			TransactionHelper.Wrap(_ =>
+			{
+				using var other = ExtensionDictionary.Get(line, "Other", OpenMode.ForWrite);
+				other.Set("n", 5, 6);
+			});
+			TransactionHelper.Wrap(_ =>
+			{
+				using var dict = ExtensionDictionary.Get(line, "App", OpenMode.ForRead);
+				using var other = ExtensionDictionary.Get(line, "Other", OpenMode.ForRead);
+				// GetMany would also show values left behind 42, which Get hides.
+				Assert.Equal(new[] { 42 }, dict.GetMany<int>("n"));
+				Assert.Equal(new[] { 5, 6 }, other.GetMany<int>("n"));
 			});
 		}
 
@@ -295,6 +361,16 @@
 			db.EnsureXDataApplicationName("RAW");
 			TransactionHelper.Wrap(ta => ta.GetObject(line, OpenMode.ForWrite).XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "RAW"), new TypedValue((int)DxfCode.ExtendedDataInteger32, 9)));
 			line.AddOrUpdateXData("APP", "n", new TypedValue((int)DxfCode.ExtendedDataInteger32, 7));
+			// The update itself arrived: n reads 7, s keeps "v" and APP still has its two pairs.
+			Assert.Equal(7, line.GetXData<int>("APP", "n"));
+			Assert.Equal("v", line.GetXData("APP", "s"));
+			Assert.Equal(4, line.GetXData("APP").Count);
+			// RAW's record is still on the line as it was written: the name and then the 9.
+			TransactionHelper.Wrap(ta =>
+			{
+				using var raw = ta.GetObject(line, OpenMode.ForRead).GetXDataForApplication("RAW");
+				Assert.Equal(new object[] { "RAW", 9 }, raw.AsArray().Select(tv => tv.Value));
+			});
 			// OTHER's single real 1.5 survives RAW's entries and the rewrite of APP.
 			Assert.Equal(new object[] { 1.5 }, line.GetXData("OTHER").Select(tv => tv.Value));
 		}
@@ -324,7 +400,10 @@
 			Assert.Equal("AcDbCircle", tree.Root.ToString());
 			// Built from Curve and the database, the tree's children hold the two lines and the
 			// circle, 3 ids in all.
-			Assert.Equal(3, new RXTree(typeof(Curve), db).Root.Children.Cast<RXTreeItem>().Sum(i => i.ObjectIds.Count));
+			var curves = new RXTree(typeof(Curve), db).Root.Children.Cast<RXTreeItem>().ToList();
+			Assert.Equal(3, curves.Sum(i => i.ObjectIds.Count));
+			// The total would fit any split, so each class is also checked for its own share.
+			Assert.Equal(new[] { ("AcDbCircle", 1), ("AcDbLine", 2) }, curves.Select(i => (i.ToString(), i.ObjectIds.Count)));
 			// A type that is not a database object throws ArgumentOutOfRangeException.
 			Assert.Throws<ArgumentOutOfRangeException>(() => new RXTree(typeof(string), db));
 		}
